Once a GID has a mechanism calculation kind registered, there is no way to change it. Registration always refuses a GID that already has a kind, and a group registration stops at the first such GID, leaving only part of the group written. A caller that reloads or corrects a mechanism specification has to rebuild the whole manager to change one kind. I want callers to be able to ask for registration that replaces existing kinds, so a group can be re-registered in one call. Existing calls must keep today's refuse-on-duplicate behaviour and results.

Today `Add(MEC_CALC val, int gid, int num, int step)` walks `num` GIDs starting at `gid`, spaced by `step`. For each one it calls `IsExistGid`. If the GID already has a kind, the method returns false at once. Otherwise it writes `gidCalcTypes[localgid] = val`. The file header says plainly that registration never overwrites an entry. The class has no other public way to change the dictionary. There is `Add`, and there are only the read-only `IsExistGid` and `GetCalc`. So once a kind is stored for a GID, it is fixed for the life of the object.

That is the gap. If a specification is corrected, or a second source is meant to take precedence, the caller cannot express "set this GID group to this kind". It gets false back, and part of the group may already hold the new kind while the rest holds the old one. A caller can't easily undo that either, since there is no removal.

I want an opt-in way to replace. I could put it on `Add` as an optional parameter, `bool overwrite = false`. But `Add` is virtual, and a subclass that overrides the four-argument signature would stop matching, so I prefer a separate overload. The existing four-argument `Add` keeps its signature and its doc comment. It simply delegates with overwrite off. The new five-argument `Add` holds the loop. The parser calls `Add` with the calc kind plus GID arguments, and with four arguments only the old signature applies. That call compiles as before and behaves exactly as it does now.

I also thought about a separate remove-then-add API. Callers would then need two calls and would have to get the removal range right. That is more to get wrong than a flag on the call that already describes the range. Making ordinary `Add` all-or-nothing would be nice, but it changes current results. The in-file comment explicitly promises that earlier entries from the same call are kept. So I leave that alone.

Inside the loop the only difference is the guard. With overwrite off, the loop still returns false at the first GID for which `IsExistGid` is true, keeping what was written before. With overwrite on, it skips that check and assigns through the dictionary indexer. The indexer already replaces an existing value, so no extra lookup is needed. The method then returns true after covering all `num` GIDs. A zero or negative `num` still registers nothing and returns true in both modes.

Step 0 needs thought. Without overwrite, `num` above 1 with step 0 fails on the second pass, as the existing comment says. With overwrite, the same call writes the same GID `num` times and returns true. That is harmless, since the final value is `val` either way, and I note it in the comment rather than adding a rejection that the old path doesn't have.

Two comments become inaccurate and need mending. The file header states that registration never overwrites an entry, so it should say that this is the default and replacing is opt-in. The constructor comment says one entry is added for each GID registered. With overwrite, re-registering a GID replaces its value rather than adding a second entry. I'll say there is one entry per GID.

Some examples show the difference. Say 100 is registered with kind A, and I call Add(B, 100, 1, 1). Today that returns false and `GetCalc(100)` stays A. The four-argument call still does exactly that. The new call with overwrite true returns true, and `GetCalc(100)` becomes B. For a group, say only 102 holds A, and I call Add(B, 100, 3, 2). Today 100 becomes B, the loop stops at 102, 104 stays unregistered, and the result is false. With overwrite true, 100, 102 and 104 all hold B and the result is true.

A test should pin down these cases. The four-argument `Add` must still return false on a duplicate and must keep the partial writes made before the duplicate. The overwrite call must replace an existing kind, so that `GetCalc` returns the new one. It must complete a whole group that overlaps existing GIDs. It must return true for `num` of zero, and for step 0 with `num` of 3, leaving that single GID with the new kind. It is also worth asserting that `IsExistGid` is unaffected for GIDs outside the group.

`LastError` handling is untouched; neither path sets an error today and I keep it that way. Subclasses that override the four-argument `Add` keep working. Those that want the new behaviour can override the five-argument one.

@@ -1,8 +1,9 @@
 /*
  * Maps each GID to the mechanism calculation kind (MEC_CALC) used to convert its value, and
- * registers groups of evenly spaced GIDs in one call. Registration never overwrites an entry, and
- * GetCalc returns null for a GID that was never added. Callers such as MechaSpecManager treat a
- * null result as "no mechanism conversion for this GID".
+ * registers groups of evenly spaced GIDs in one call. By default registration never overwrites an
+ * entry; a caller can opt in to replacing the kind of GIDs that are already registered. GetCalc
+ * returns null for a GID that was never added. Callers such as MechaSpecManager treat a null
+ * result as "no mechanism conversion for this GID".
  */
 using System.Collections.Generic;
 using MEXE02CommonLib;
@@ -25,8 +26,8 @@
         public MechaSpecGidCalcAssosiateManager() 
         {
             ClearError();
-            // Keys are GIDs and values are calculation kinds; one entry is added for each GID
-            // registered.
+            // Keys are GIDs and values are calculation kinds; there is one entry per GID, and
+            // registering a GID again with overwrite replaces its value instead of adding an entry.
             gidCalcTypes = new Dictionary<int, MEC_CALC>();
         }
 
@@ -40,16 +41,33 @@
         /// <returns>true:登録成功、false:登録失敗</returns>
         public virtual bool Add(MEC_CALC val, int gid, int num, int step)
         {
+            // Keeps the original behaviour: an already registered GID is never replaced.
+            return Add(val, gid, num, step, false);
+        }
+
+        /// <summary>
+        /// GID重複コードを指定して登録します。登録済みGIDの機構単位を置き換えるかを指定できます。
+        /// </summary>
+        /// <param name="val">変換の際に必要になる機構単位</param>
+        /// <param name="gid">最小のGIDコード目</param>
+        /// <param name="num">一つの変数で重複しているGID数</param>
+        /// <param name="step">重複GIDコードのステップ</param>
+        /// <param name="overwrite">true:登録済みGIDの機構単位を置き換える、false:登録済みGIDがあれば失敗とする</param>
+        /// <returns>true:登録成功、false:登録失敗</returns>
+        public virtual bool Add(MEC_CALC val, int gid, int num, int step, bool overwrite)
+        {
             // Registers num GIDs starting at gid, spaced by step; for example, gid 100, num 3 and
             // step 2 register 100, 102 and 104. If num is zero or negative, nothing is registered
             // and the method returns true.
             for (int index = 0; index < num; ++index)
             {
                 int localgid = gid + index * step;
-                // Stops at the first GID that is already registered. Entries written earlier in
-                // the same call are kept. With step 0 and num above 1, the second pass finds the
-                // first GID and returns false.
-                if (IsExistGid(localgid))
+                // Without overwrite, stops at the first GID that is already registered. Entries
+                // written earlier in the same call are kept. With step 0 and num above 1, the
+                // second pass finds the first GID and returns false.
+                // With overwrite, an existing kind is replaced by val and the loop goes on; with
+                // step 0 the same GID is simply written num times and the method returns true.
+                if (!overwrite && IsExistGid(localgid))
                 {
                     return false;
                 }
